Listeners on IndexstatInfo.PropertyChanged that go by the name of a C# property miss some updates. Assigning ExchangeID raises nothing at all, and properties such as LastTransDate, NetChgIndicator and IdxStatsTime are announced only under their Field id, so a binding to the property itself goes stale. Every property whose name differs from its Field id should be announced under both names when it is set, ExchangeID included. Listeners keyed on Field ids must keep getting what they get today, and properties whose two names agree should still raise one notification per assignment.

PropertyChanged carries a single string, and this class has two kinds of name to put in it: the id in the Field attribute and the name of the C# property. For most properties they are the same word, so nobody notices. Where they differ, the setter hands only the Field id to Notify, and Notify raises exactly one event with whatever it receives. A listener that compares the event's PropertyName with "LastTransDate" never gets a match, because what arrives is "LastTransactionDate". The value is stored correctly; only the announcement misses that listener.

ExchangeID is worse off. Its setter is a bare assignment to m_sExDestination, so neither a listener on "ExDestination" nor one on "ExchangeID" hears about a new value. Its own comment says it is the only property that behaves this way, and I see no reason in the code for the exception. It belongs in the same piece of work, because the outcome I want is that a property is announced under every name it is known by. That comment goes, since it stops being true.

The obvious shortcut is to switch the mismatched setters to the property name. I reject that: the Field ids are probably what the grid library listens for, and the present comments warn that listeners may be keyed on either name. Replacing one with the other would move the staleness from one group of listeners to another. So the Field id still goes out first, unchanged, and the property name follows it as a second event.

I could make two Notify calls in each affected setter, but I prefer to keep the setters uniform, each passing its Field id, and to hold the pairs of differing names in one small switch beside Notify. Having the compiler supply the caller's name would avoid the table, but it depends on a language version I would have to confirm for this project. The price of the switch is that a rename has to touch it too, so the comment in the LastTransDate setter needs to say so. The comments on IndexName, NetChgIndicator and IdxStatsTime also need new wording, because they describe the Field id as the only name announced.

For the second event I let Notify call itself with the property name. That goes through the null check on PropertyChanged again, which matters: a handler may unsubscribe while it processes the first event, and raising the second directly inside the same block could then hit a null delegate. The recursion stops after one step, because no property name in the table is also a Field id in it, so the lookup returns the name it was given and nothing further is raised.

Take LastTransDate set to 20240115 with one listener attached. Today it receives one event, "LastTransactionDate". Afterwards it receives "LastTransactionDate" and then "LastTransDate", both after the field holds 20240115. Setting ExchangeID to "X" raises nothing today; afterwards it raises "ExDestination" and then "ExchangeID". Setting IndexName raises "IndexName" once in both cases, since the lookup falls through to its default and returns the same string.

What callers can notice is the extra events. Handlers run synchronously on the setter's thread, so a listener that refreshes on any event, whatever its name, does that work twice for the mismatched properties, and now also reacts to ExchangeID. I accept that for a handful of properties. It still has to be checked that the grid quietly ignores a name it has no field for; I expect so, but that is an inference. I leave the lack of an equality check alone, so assigning the same value still notifies.

A test should attach a handler that collects PropertyName values, assign each of the seven mismatched properties in turn, and require exactly the Field id followed by the property name. That also catches a spelling slip in the table, which is easy to make with "NoofUpMoves" against NoOfMovesUp. It should require a single event for a property such as IndexName, and cover a handler that removes itself during the first event, which must end without an exception.

@@ -64,10 +64,12 @@
         [Field("ExDestination")]
         public string ExchangeID
         {
-            // ExchangeID is the only property in this class that stores its value without raising
-            // PropertyChanged.
             get { return m_sExDestination; }
-            set { m_sExDestination = value; }
+            set
+            {
+                m_sExDestination = value;
+                Notify("ExDestination");
+            }
         }
 
         /// <summary>
@@ -80,9 +82,9 @@
             set
             {
                 m_sIndexName = value;
-                // In every setter the notified name is the Field id, which for most properties is
-                // also the property name. There is no equality check, so assigning the same value
-                // still notifies.
+                // Every setter passes the Field id to Notify, which for most properties is also
+                // the property name. Where the two differ, Notify announces both. There is no
+                // equality check, so assigning the same value still notifies.
                 Notify("IndexName");
             }
 
@@ -139,8 +141,9 @@
             set
             {
                 m_lLastTransDate = value;
-                // The notified name is the Field id "LastTransactionDate", not the property name.
-                // Rename both together, or listeners keyed on either will stop matching.
+                // The Field id "LastTransactionDate" differs from the property name, so Notify
+                // announces both. When renaming either, update GetPropertyName as well, or
+                // listeners keyed on the property name will stop matching.
                 Notify("LastTransactionDate");
             }
         }
@@ -312,7 +315,7 @@
             set
             {
                 m_sNetChgIndicator = value;
-                // This notifies the Field id "NetChangeIndicator" rather than NetChgIndicator.
+                // This passes the Field id "NetChangeIndicator"; NetChgIndicator is announced too.
                 Notify("NetChangeIndicator");
             }
 
@@ -327,7 +330,7 @@
             set
             {
                 m_lIdxStatsTime = value;
-                // This notifies the Field id "IndexTime" rather than IdxStatsTime.
+                // This passes the Field id "IndexTime"; IdxStatsTime is announced too.
                 Notify("IndexTime");
             }
 
@@ -392,6 +395,32 @@
                 // handler delays the caller applying the update.
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+
+            // Listeners may be keyed on the property name instead of the Field id.
+            string propertyName = GetPropertyName(property);
+            if (propertyName != property)
+            {
+                Notify(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name for a Field id that is spelled differently. Any other name
+        /// is returned as given.
+        /// </summary>
+        private static string GetPropertyName(string fieldId)
+        {
+            switch (fieldId)
+            {
+                case "ExDestination": return "ExchangeID";
+                case "LastTransactionDate": return "LastTransDate";
+                case "LastTransactionTime": return "LastTransTime";
+                case "NoofUpMoves": return "NoOfMovesUp";
+                case "NoofDownMoves": return "NoOfMovesDown";
+                case "NetChangeIndicator": return "NetChgIndicator";
+                case "IndexTime": return "IdxStatsTime";
+                default: return fieldId;
+            }
         }
         #endregion
     }
